While the player is gathering materials from the chest, the tutorial judges progress only when an item arrives. Someone who already owns everything, or comes back to a saved game at that step, sees "Gathered 0/3" and is not moved on. A partial stack also counts as a finished resource, so the step can end with the player short. Progress should follow what the player really holds, including resources placed in the crafting hopper, and the step should finish once nothing is lacking. The gathering goal should also say which materials, and how many, are still needed.

Phase 3 is the gathering step, and today its own branch in OnUpdate does nothing but run FailsafeCheck. The comment there says as much: the phase only advances through ReceivedItem. The count behind the goal, itemsTakenFromChest, starts at 0 and is assigned in that event alone. So the quest knows what arrived most recently, but never measures progress by what the owner has unless something arrives.

That is a real dead end for a player who already carries the materials. Take an owner with 5 of the first resource, 15 of the second and the schematic in the inventory, who then enters phase 3. No item has to arrive, so the goal stays at "Gathered 0/3" and the phase stays 3. The chest is probably stocked only with what the player lacks, in which case there is nothing in it to take, and picking up something unrelated is the only way forward.

A loaded game has the same problem in a milder form. itemsTakenFromChest is a plain field that starts at 0, so a player who had gathered two of the three sees 0/3 again until the next item event. Saving the count would be one answer, but it would add something to the stored quest data for a value that can be worked out from the inventory at any moment. I prefer to work it out.

The second weakness is in how the event counts. A resource scores if the item just received has its GUID, whatever its charges, or if the inventory total reaches amountRequired. Suppose the owner holds 15 of the second resource and the schematic, then receives 2 charges of the first. The present test gives 1 + 1 + 1 = 3, which meets resources.Length + 1, and the quest goes to phase 4 with 2 charges where 5 are required. The opposite also happens: a partial stack scores on the event that brings it and stops scoring on the next event for a different item, so the shown number can go down while the player is collecting.

The fix is to make one question decide everything: how many charges does the owner still lack? I count 1 for a missing schematic and add the shortfall of each resource, never below zero. With nothing in hand that is 1 + 5 + 15 = 21, and at 0 the step is done. CheckGathered works this out, raises the phase to 4 at zero, and returns whether the total has moved since the last check.

In the example with 2 charges of the first resource, the new check finds a shortfall of 3 and nothing else, so missing is 3 and the phase stays where it is. The goal reads "Gathered 2/3, still need 3 Fiber". For the owner who arrives with everything, the first OnUpdate in phase 3 finds 0 and moves to phase 4 without any item event.

I call the check from two places. ReceivedItem keeps its response for every phase below 4, so a player who collects everything early can still go straight to phase 4, as the present code allows. Phase 3 in OnUpdate runs it too, after FailsafeCheck, so anything the failsafe hands over is seen in the same update. Whether the item is already in the inventory when ReceivedItem fires still has to be checked; the present GUID comparison suggests it may not be. If it is not, the event sees the older total and the next update in phase 3 corrects it, which is why I can stop trusting the received item itself.

I considered keeping the event-only design and adding the received charges to the inventory total. That depends on exactly the ordering I am unsure of: if the item is already stored, 3 received charges would count as 6 and satisfy a requirement of 5. It also does nothing for the player who receives no item at all. Looking at holdings from OnUpdate avoids both troubles, and the cost is a few inventory totals per update in one phase. Goal text is only rebuilt from that branch when the missing total moves, so strings are not assembled on every update.

missingCharges starts at -1 rather than 0. No real total is negative, so the first check after a fresh start or a load always reports a change and redraws the goal. One gap remains: two opposite changes of equal size within one update leave the total as it was, and the text would then wait for another redraw. I accept that, because the phase decision still uses the true amounts.

Resources placed in the crafting hopper have to count, or the number would fall the moment a player starts loading the workbench. GetFakeHopperCharges already reports those, but it returns at the first matching slot. With 5 charges in one slot and 10 in the other of the same resource it says 5, and the quest would ask for 10 more that the player has already placed. It now adds the matching slots together and gives 15. FailsafeCheck probably relies on the same method, so a stack split over two slots no longer looks like a loss there either, which is the right answer for it as well.

That method also needs to tolerate slots that have not been created. The goal text now reaches it, and goals are probably drawn during loading even when the setup has failed and left the slots null. An unguarded read would turn an aborted quest into an exception, so a null slot simply contributes nothing.

For the schematic I accept learnedSchem, a copy in the inventory, or an entry in the owner's schematicList. The last two are what the event accepts today. learnedSchem is the flag phase 4 already tests to move on, so including it keeps the two phases from disagreeing right after the schematic is used. A schematic that has only just been received counts once it is in the inventory, under the same rule as the resources.

The goal keeps its "Gathered n/3" opening and gains a list of what is lacking, so an empty-handed player reads "Gathered 0/3, still need Schematic, 5 Fiber, 15 Complex Resource". The two resource names come from the comments beside the GUIDs, with the spelling of the second mended; they should be compared with the names shown in the inventory, and the longest line should be tried in the quest panel. The first two goals of phase 3 keep their text and their done marks, and the phase numbers are the same, so saved games and clients have nothing new to understand.

Tests should pin down the following cases. Entering phase 3 with 5, 15 and the schematic must reach phase 4 on the next update with no item event. Receiving 2 of the first resource with the rest in hand must stay in phase 3 and name 3 Fiber. Moving a full stack into the hopper must not lower the count, including when it is split 5 and 10. A game loaded in phase 3 with only the schematic must show 1/3 at once, and a learned schematic must count without a copy in the inventory.

@@ -39,10 +39,10 @@
     /// </summary>
     Item tempItem;
     /// <summary>
-    /// Result of the last ReceivedItem check, from 0 to resources.Length + 1 (3), shown as
-    /// "Gathered n/3" in phase 3.
-    /// </summary>
-    int itemsTakenFromChest = 0;
+    /// Charges of schematic and resources the owner still lacked at the last CheckGathered, from 0
+    /// to 21. Starts at -1 so that the first check always reports a change.
+    /// </summary>
+    int missingCharges = -1;
     /// <summary>
     /// Both this and holdingWeapon must be true on a HeldItem event to finish the quest; this one
     /// is only set by a ToolbarSet event in phases 7 to 8, and neither is stored in customData.
@@ -95,6 +95,10 @@
     string[] resources = new string[] {"ffffeff1-3eb4-421a-8e74-f7a4da14a7f4", //Fiber
                                         "ffff4265-c384-4d4c-80f1-7ff96b5fc667"//Complx Resource
     };
+    /// <summary>
+    /// Names shown to the player in the phase 3 goal, parallel by index with resources.
+    /// </summary>
+    string[] resourceNames = new string[] { "Fiber", "Complex Resource" };
     int[] amountRequired = new int[] { 5, 15 };
     int[] amountGathered = new int[2];
     /// <summary>
@@ -189,9 +193,12 @@
                 else
                     UpdatePhase(quest, 1);
                 break;
-            // Phase 3 only advances through ReceivedItem; here it just runs the failsafe.
+            // Phase 3 ends as soon as the owner holds everything, even if no item was received
+            // during it. The check runs after the failsafe so that it sees what that handed out.
             case 3:
                 FailsafeCheck(quest);
+                if (CheckGathered(quest))
+                    SetGoalsForState(quest);
                 break;
             case 4:
                 if (learnedSchem)
@@ -330,32 +337,12 @@
                     tempItem = parameter as Item;
                     if (tempItem.isEmpty()) break;
 
-                    // Each resource counts if the item just received is that resource or the
-                    // inventory already holds the required amount; the schematic counts if
-                    // received, held or learned. Example: receiving the first resource while
-                    // holding 15 of the second and with the schematic learned gives 1 + 1 + 1 = 3,
-                    // which reaches resources.Length + 1 and sets phase 4.
+                    // Only what the owner really holds counts, so a partial stack leaves its
+                    // resource open. Should the item reach the inventory after this event, the
+                    // check in OnUpdate picks it up during phase 3.
                     if (CompletedPhase < 4)
                     {
-                        int tmp = 0;
-                        for (int i = 0; i < resources.Length; i++)
-                        {
-                            if (tempItem.TangibleGUID == resources[i] || quest.owner.Container.inventory.getTotal(resources[i]) >= amountRequired[i])
-                            {
-                                tmp += 1;
-                            }
-
-                        }
-                        if (tempItem.TangibleGUID == schematicGUID || quest.owner.Container.inventory.getTotal(schematicGUID) > 0 || quest.owner.Container.schematicList.ContainsGUID(schematicGUID))
-                        {
-                            tmp += 1;
-                        }
-
-                        itemsTakenFromChest = tmp;
-                        if (itemsTakenFromChest >= resources.Length + 1)
-                        {
-                            UpdatePhase(quest, 4);
-                        }
+                        CheckGathered(quest);
                         SetDoorsForState(quest);
                         SetGoalsForState(quest);
                     }
@@ -447,7 +434,7 @@
             case 3:
                 quest.SetGoalInfo(0, "Make use of the Schematics and Resources in the chest", true);
                 quest.SetGoalInfo(1, "Take Schematics and Resources", true);
-                quest.SetGoalInfo(2, "Gathered " + itemsTakenFromChest + "/" + (resources.Length + 1), false);
+                quest.SetGoalInfo(2, GetGatheredGoal(quest), false);
                 break;
             case 4:
                 quest.SetGoalInfo(0, "Gathered " + (resources.Length + 1) + "/" + (resources.Length + 1), true);
@@ -616,15 +603,91 @@
     }
 
     /// <summary>
-    /// Returns the charges of the first slot with a matching GUID, or 0 when none matches.
+    /// Returns the charges of all slots with a matching GUID added together, or 0 when none
+    /// matches. A slot that Setup did not get to create is null and adds nothing.
     /// </summary>
     int GetFakeHopperCharges(string guid)
     {
+        int charges = 0;
         for (int i = 0; i < fakeHopper.Length; i++)
         {
-            if (fakeHopper[i].TangibleGUID == guid)
-                return fakeHopper[i].Charges;
-        }
-        return 0;
+            if (fakeHopper[i] != null && fakeHopper[i].TangibleGUID == guid)
+                charges += fakeHopper[i].Charges;
+        }
+        return charges;
+    }
+
+    /// <summary>
+    /// The schematic counts as gathered when it is learned or when a copy is in the inventory.
+    /// </summary>
+    bool HasSchematic(Quest quest)
+    {
+        return learnedSchem
+            || quest.owner.Container.inventory.getTotal(schematicGUID) > 0
+            || quest.owner.Container.schematicList.ContainsGUID(schematicGUID);
+    }
+
+    /// <summary>
+    /// Charges of resource index the owner still lacks, counting inventory and crafting hopper but
+    /// not the chest; never below 0.
+    /// </summary>
+    int GetShortfall(Quest quest, int index)
+    {
+        int held = quest.owner.Container.inventory.getTotal(resources[index]) + GetFakeHopperCharges(resources[index]);
+        return Mathf.Max(0, amountRequired[index] - held);
+    }
+
+    /// <summary>
+    /// Compares what the owner holds with what the quest needs and moves to phase 4 when nothing is
+    /// lacking. Returns true if the missing amount differs from the last check, which means the
+    /// goal text is out of date. Only call this before phase 4 is over.
+    /// </summary>
+    bool CheckGathered(Quest quest)
+    {
+        int missing = HasSchematic(quest) ? 0 : 1;
+        for (int i = 0; i < resources.Length; i++)
+        {
+            missing += GetShortfall(quest, i);
+        }
+
+        bool changed = missing != missingCharges;
+        missingCharges = missing;
+
+        if (missing == 0)
+            UpdatePhase(quest, 4);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Builds the phase 3 goal. Example: with the schematic, 2 of the first resource and 15 of the
+    /// second it is "Gathered 2/3, still need 3 Fiber".
+    /// </summary>
+    string GetGatheredGoal(Quest quest)
+    {
+        int total = resources.Length + 1;
+        int gathered = total;
+        string missing = "";
+        string separator = ", still need ";
+
+        if (!HasSchematic(quest))
+        {
+            gathered -= 1;
+            missing += separator + "Schematic";
+            separator = ", ";
+        }
+
+        for (int i = 0; i < resources.Length; i++)
+        {
+            int shortfall = GetShortfall(quest, i);
+            if (shortfall > 0)
+            {
+                gathered -= 1;
+                missing += separator + shortfall + " " + resourceNames[i];
+                separator = ", ";
+            }
+        }
+
+        return "Gathered " + gathered + "/" + total + missing;
     }
 }
